The join button's green "can join" and red "already playing" tints are fixed in code, so restyling the friend list means a code change. Let designers set both tints per prefab in the Unity inspector, with buttons nobody touches looking exactly as they do today.

SetupButton has two branches, and each one paints the sprite on the button's tweenTarget with a Color built on the spot. The join branch uses 34, 192, 66 and the playing branch uses 255, 51, 51, each divided by 255. The sprite and button references around them are already serialized fields wired up in the inspector, but the two tints that tell the player which state the button is in are literals. A prefab with another background cannot pick a matching pair without touching the method.

I turn the two tints into private serialized Color fields next to the button reference, and SetupButton reads them. I considered passing colours into SetupButton, but FriendListItem calls it with just the lobby and a room name or null, and a list item has no reason to know about styling. Public fields would also show up in the inspector, but the neighbouring references are private with SerializeField, so I follow that. The remark about channel range moves to the fields, since the division now happens there.

The defaults have to be the present values. For a prefab saved before these fields exist, Unity keeps the field initializer, so a call with a room name still gives roughly (0.133, 0.753, 0.259) and a call with null still gives (1, 0.2, 0.2), both with alpha 1. If a designer sets the join tint to (0, 0.4, 1), a named room gives green under the present lines and that blue under the new ones, while null stays red.

One consequence is that once a prefab is saved with these fields, its stored values win over any later change of the defaults in code. The inspector also exposes alpha, so a tint can be made transparent by mistake; I leave that to whoever edits the prefab. A test should pin down the two default tints for a named room and for null, and that an overridden tint affects only its own state.

@@ -21,6 +21,19 @@
 	
     [SerializeField]
 	private UIButton button;
+	
+	/// <summary>
+	/// Tint of the button sprite while the room can be joined. Color takes channels from 0 to 1,
+	/// so each 0 to 255 value is divided by 255.
+	/// </summary>
+	[SerializeField]
+	private Color				joinColor = new Color((float)34 / 255, (float)192 / 255, (float)66 / 255);
+	
+	/// <summary>
+	/// Tint of the button sprite while it marks a room that is already playing.
+	/// </summary>
+	[SerializeField]
+	private Color				playingColor = new Color((float)255 / 255, (float)51 / 255, (float)51 / 255);
 	
 	/// <summary>
 	/// Set when the button marks a room that is already playing; OnClick then returns at once.
@@ -57,13 +70,12 @@
             this.disable = false;
             this.labelText.text = Localization.instance.Get("txt_Join");
             this.roomName = roomName;
-            // Color takes channels from 0 to 1, so each 0 to 255 value is divided by 255.
-            this.button.tweenTarget.GetComponent<UISprite>().color = new Color((float)34 / 255, (float)192 / 255, (float)66 / 255);
+            this.button.tweenTarget.GetComponent<UISprite>().color = this.joinColor;
             this.Visible = true;
         } else {
             this.disable = true;
             this.labelText.text = Localization.instance.Get("txt_Playing");
-            this.button.tweenTarget.GetComponent<UISprite>().color = new Color((float)255 / 255, (float)51 / 255, (float)51 / 255);
+            this.button.tweenTarget.GetComponent<UISprite>().color = this.playingColor;
             EnableButtonEffect(false);
             this.Visible = true;
         }
